When the center service returns no server records, the server list popup fails while it is being filled. Start stops early, so the back button never gets its listener and the player cannot close the popup. The popup should open normally in that case. It should show a single, non-clickable "no servers available" entry in place of the template item, and the back button should work as usual.

Start always adds the scene's template item to serverItemList, even when the record list is empty. It then labels every entry of serverItemList using serverList[i]. The comment above the template already admits the weakness: the record list must not be empty. With zero records, serverItemList holds one item and serverList holds none. The first pass of the label loop reads serverList[0], which throws an argument-out-of-range exception. The back button is wired only after that loop, so it is never wired. The popup keeps showing the raw template from the prefab, and nothing closes it.

I want an explicit empty state, not a crash or a blank grid. The template is already in the grid, so I reuse it as the placeholder. In that case I hide its "Tip" child, set "Name" to a short notice, remove any click listeners and set the Button to non-interactable. A click on the placeholder then does nothing. If it did anything, the handler would look up a server that does not exist. When records exist, I make sure "Tip" is active and the button is interactable. The clones are instantiated right after this step, so they copy that state. This also restores the template if the same view was left in the placeholder state by an earlier call.

The other fix is the bound of the label loop. It runs to serverList.Count instead of serverItemList.Count. When records exist, the two counts are equal, because the template plus the clones give exactly one item per record, so nothing changes in that case. When the list is empty, the loop does not run and leaves the placeholder alone. I considered a simpler option: skip adding the template to serverItemList and deactivate its GameObject. An empty grid under a title gives the player no hint why, though, and a visible notice costs almost nothing. I also rewrite the comment about the template, because its claim that the list must not be empty stops being true.

Take three records with ids 1, 2 and 3. Today and after the change alike, this produces three items labelled "1服", "2服" and "3服", each clickable, and the back button closes the popup. Now take zero records. Today Start throws on serverList[0] and the back button stays dead. With the change, the grid shows one greyed entry with the notice text and no "Tip", and the back button closes the popup through the same CloseUI call as before.

A test should drive Start with an empty record list and check three things: no exception is thrown, the template's Button is not interactable, and invoking the back button's onClick reaches CloseUI. A second case with one record should check that the template is interactable, that its "Tip" is active and reads "1服" for id 1, and that no clones were created. The click handler itself stays as it is. It still resolves the clicked item through serverItemList, and the placeholder never reaches it.

@@ -24,10 +24,23 @@
             List<ServerList> serverList = CenterService.Instance.ServerList.data.records;
             serverItemList = new List<Transform>(serverList.Count);
             
-            // The template is always added, so the later label loop reads serverList[0]; the
-            // record list must not be empty.
+            // The template is always added. With records it becomes the first server item; with
+            // none it stays as a disabled placeholder so the popup does not open blank.
             Transform server = view.transform.Find("Center/Grid/Server");
             serverItemList.Add(server);
+            Button serverButton = server.GetComponent<Button>();
+            if (serverList.Count == 0)
+            {
+                server.Find("Tip").gameObject.SetActive(false);
+                server.Find("Name").GetComponent<Text>().text = "暂无可用服务器";
+                serverButton.onClick.RemoveAllListeners();
+                serverButton.interactable = false;
+            }
+            else
+            {
+                server.Find("Tip").gameObject.SetActive(true);
+                serverButton.interactable = true;
+            }
             for (int i = 1; i < serverList.Count; i++)
             {
                 Transform cloneItem = MonoBehaviour.Instantiate(server);
@@ -35,7 +48,9 @@
                 cloneItem.localScale = server.localScale;
                 serverItemList.Add(cloneItem);
             }
-            for (int i = 0; i < serverItemList.Count; i++)
+            // Only items backed by a record are labelled and wired; an empty list leaves the
+            // placeholder as it is.
+            for (int i = 0; i < serverList.Count; i++)
             {
                 serverItemList[i].Find("Tip").GetComponent<Text>().text = string.Format("{0}服", serverList[i].id);
                 serverItemList[i].Find("Name").GetComponent<Text>().text = serverList[i].server_name;
